A combo has four starburst panels, and any trick started after the fourth in the same jump is ignored. Once the fourth trick ends, its panel freezes however much more the player does, so the longest jumps get the least feedback.

Later tricks should join the fourth panel. Its counter should show the points of every trick it holds, including overlapping tricks of different types. Its label should read "Epic x2" for a fifth trick, "Epic x3" for a sixth, and so on, with the trick sound each time. Jumps of up to four tricks, the trick count and the combo total must stay as they are.

CreateTrick opens with a test on numberOfTricksPerformed and returns as soon as it is four or more. The comment above it says as much: further calls are ignored until ClearComboMarkers resets the count. A fifth trick therefore leaves no trace in this class. It gets no label, no sound and no counter, and nothing remembers that it began.

The fourth panel does not make up for this. UpdatePoints looks at one type per slot, and it does so only while that slot is started and not completed. When the fourth trick closes, its counter stops at the last figure. The only time a fifth trick shows up today is by accident: if it has the same type as a fourth trick that is still open, the shared total keeps climbing and the counter climbs with it.

Take a fourth trick that is a Spin, begun with 40 spin points and completed at 75. The panel reads "Epic" and the counter shows 35. The player then starts a Flip with 20 flip points on the clock and takes it to 50. Under the present lines the call returns early and the panel still reads "Epic" and 35. Under the new lines the label becomes "Epic x2" and the counter climbs to 65, which is 35 from the Spin plus 30 from the Flip.

The natural home for these tricks is the fourth slot. The HUD paths stop at a fourth panel, so a fifth one would need scene work as well as code, and wrapping round to the first panel would wipe a result the player is still looking at. The fourth label is already "Epic" and not a type name, so that panel can stand for more than one trick without saying anything false.

What stands in the way is that a slot holds exactly one type and one pointSnapShot. Overwriting them when a fifth trick arrives would lose the fourth trick's points. It would also break overlapping tricks, because completion is matched by type: if a Roll is still open when a Spin joins, the later CompleteTrick call for Roll has to close the Roll and leave the Spin running. The simulator does start and complete Roll, Spin and Flip through separate calls, so I treat overlap as an ordinary case.

So I move the type and the snapshot out of the slot and into a small TrickPart, together with an open flag and the points earned so far. The slot keeps a list of these. Slots one to three only ever hold one, and the fourth gains another for each later trick. Arrays indexed by trick type would also work for the sums, but they would not give the number of tricks for the label, which the list has for free.

The overlap case comes out right with this. Suppose the fourth trick is a Roll begun at 10 points and a Spin joins with 75 spin points. The Roll ends at 45 and the Spin reaches 95. The Roll part is worth 35 and the Spin part 20, so the counter shows 55. Today the counter stops at 35 when the Roll completes, and the Spin never appears.

A repeated start of a type that is already open in the fourth slot needs care. If both parts stayed open, they would both measure from the same running total and the overlap would count twice. With a Roll begun at 10, started again at 30 and now at 45, that would give 35 plus 15, or 50. I settle the older part at the points passed in and close it before adding the new one. That gives 20 plus 15, or 35, which is exactly what the Roll has gained since 10.

UpdatePoints no longer picks one total by the slot's type, since a slot may need several. It hands all three totals to the slot, and each part chooses its own. I keep the reads inside the check for a started slot, so the racer's data is still touched there only when a trick is open. The present rule that zero points leave the counter alone holds too: a part with no points reports no movement, and if nothing moved the text is not written. A noTrick part always gets zero, so it is ignored as before.

Completion now has two levels. SetCompleted takes the type, closes the matching parts, and marks the whole slot completed only when none is left open. For a slot with a single part this matches the current check on t.type. When a trick joins a fourth slot that had already completed, hasStarted and hasCompleted have to be turned back, or UpdatePoints would go on skipping it. Closed parts keep their earned points, so the counter resumes from the previous sum and not from zero.

For the presentation I separate the sound and the label from the rest of CreateNewTrick, so that a joining trick can use them without looking up the panel or calling BringIn again. The panel is presumably still on screen at that point, and replaying its entrance could make it jump. The sound does repeat, because a player in mid-air is more likely to hear the extra trick than to read it. The label test moves from the idx argument to trickIndex, which is set from idx at creation, so the fourth trick on its own still says "Epic".

I leave numberOfTricksPerformed at four on purpose. It is public, and it probably feeds the combo multiplier and other HUD text, so letting it reach five or six would change scoring along with feedback. Whether long chains deserve a bigger multiplier is a balance question of its own. The check that the racer is a RacerPlayer now comes before the test for a full combo, so another kind of racer can never add to the fourth panel.

One dependency is worth checking. ClearComboMarkers must run between jumps, as the file's own header describes. If some path misses it, a trick in the next jump would today be dropped, and from now on it would extend the old "Epic" panel. Reset empties the list, so a normal clear leaves nothing behind, and CreateNewTrick empties it again before adding its first part.

Tests should pin down the two sums above, 65 and 55, and the 35 for a repeated Roll. They should check that completing one type leaves another open in the fourth slot, that a slot reopens after it has completed, and that the count stays at four. The labels "Epic", "Epic x2" and "Epic x3" deserve a check in sequence. A jump of one to four tricks should also be compared with today's counters, since that is the case most players see and it must not move.

@@ -1,11 +1,13 @@
 /*
  * Tracks the mid-air tricks a player racer chains in one jump and drives the HUD that shows them.
  * CreateTrick fills up to four reusable AirTricks slots in order, and each slot finds its own
- * starburst panel and text by HUD path. While airborne, UpdatePoints pushes each open trick's
+ * starburst panel and text by HUD path. Tricks after the fourth join the fourth slot, whose panel
+ * shows their points added together. While airborne, UpdatePoints pushes each open trick's
  * point gain to its panel and, once two or more tricks are chained, recomputes the combo bucket
  * total. CompleteTrick closes tricks by type, BadLanding greys the display, and ClearComboMarkers
  * resets counters and slots for the next jump but keeps the allocated array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirCombo
@@ -50,11 +52,18 @@
 	
 	public void CreateTrick(TRICK_TYPE type, int numberOfPointsForType, Racer r)
 	{
-		// The combo holds at most four tricks; further calls are ignored until ClearComboMarkers
-		// resets the count.
-		if (numberOfTricksPerformed >= 4) return;
-		
 		if (!(r is RacerPlayer)) return;
+		
+		if (numberOfTricksPerformed >= 4)
+		{
+			// Every panel is taken, so the trick joins the fourth one. The count stays at four until
+			// ClearComboMarkers resets it.
+			if (tricks != null && tricks[3] != null)
+			{
+				tricks[3].AddTrick(numberOfPointsForType, type);
+			}
+			return;
+		}
 		
 		RacerPlayer player = r as RacerPlayer;
 		
@@ -95,9 +104,9 @@
 		// Every started trick of this type is closed, not just the first match.
 		foreach (AirTricks t in tricks)
 		{
-			if (t != null && t.hasStarted && t.type == type)
-			{
-				t.SetCompleted();
+			if (t != null && t.hasStarted)
+			{
+				t.SetCompleted(type);
 			}
 		}	
 	}
@@ -114,22 +123,11 @@
 		{		
 			if (t != null && t.hasStarted && !t.hasCompleted)
 			{
-				float points = 0;
-				switch (t.type)
-				{
-				case TRICK_TYPE.Flip:
-					points = theRacer.playerGameData.abilityPoints.trickFlipPoints;
-					break;
-				case TRICK_TYPE.Roll:
-					points = theRacer.playerGameData.abilityPoints.trickRollPoints;
-					break;
-				case TRICK_TYPE.Spin:
-					points = theRacer.playerGameData.abilityPoints.trickSpinPoints;
-					break;
-				}
-				// A trick of type noTrick reaches here with 0 points, which UpdateTrickPanel
-				// ignores.
-				t.UpdateTrickPanel((int)points);
+				// The slot gets all three totals because the fourth one can hold tricks of
+				// several types at once.
+				t.UpdateTrickPanel((int)theRacer.playerGameData.abilityPoints.trickRollPoints,
+				                   (int)theRacer.playerGameData.abilityPoints.trickSpinPoints,
+				                   (int)theRacer.playerGameData.abilityPoints.trickFlipPoints);
 			}	
 		}
 		
@@ -202,16 +200,44 @@
 		public bool hasStarted;
 		public bool hasCompleted;
 		public int trickIndex;
-		/// <summary>
-		/// Ability points for this trick type when it began, so the panel can show only what was
-		/// earned since.
-		/// </summary>
-		public int pointSnapShot;
 		
 		private GameObject trickPanel;
 		private GameObject trickText;
 		
-		public TRICK_TYPE type;
+		// In the order the tricks began; only the fourth slot ever holds more than one.
+		private List<TrickPart> parts = new List<TrickPart>();
+		
+		/// <summary>
+		/// One trick inside a slot, with its own type and points, so that several can share a panel.
+		/// </summary>
+		private class TrickPart
+		{
+			public TRICK_TYPE type;
+			public bool isOpen;
+			/// <summary>
+			/// Ability points for this trick type when it began, so the panel can show only what was
+			/// earned since.
+			/// </summary>
+			public int pointSnapShot;
+			public int earnedPoints;
+			
+			public TrickPart(TRICK_TYPE trickType, int pointsForThisType)
+			{
+				type = trickType;
+				isOpen = true;
+				pointSnapShot = pointsForThisType;
+			}
+			
+			public bool UpdateEarned(int points)
+			{
+				// A closed trick keeps what it earned, and 0 points never move a counter.
+				if (!isOpen || points <= 0) return false;
+				
+				// With a snapshot of 40 and current points of 75, the trick has earned 35.
+				earnedPoints = points - pointSnapShot;
+				return true;
+			}
+		}
 		
 		public void CreateNewTrick(int idx, int pointsForThisType, TRICK_TYPE trickType)
 		{
@@ -220,8 +246,8 @@
 			hasStarted = true;
 			hasCompleted = false;
 			trickIndex = idx;
-			type = trickType;
-			pointSnapShot = pointsForThisType;
+			parts.Clear();
+			parts.Add(new TrickPart(trickType, pointsForThisType));
 			
 			// Any index outside 1 to 4 leaves the panel and text from the slot's previous use.
 			switch (idx)
@@ -253,6 +279,15 @@
 					trickPanel.GetComponent<UIPanel>().BringIn();
 				}
 				
+			}
+			
+			AnnounceTrick();
+		}
+		
+		private void AnnounceTrick()
+		{
+			if (trickPanel)
+			{
 				if (trickPanel.transform.parent != null && trickPanel.transform.parent.gameObject.audio != null)
 				{
 					// The sound is played from the parent of the panel, which all four starbursts
@@ -267,14 +302,15 @@
 				SpriteText sprite = trickText.GetComponent<SpriteText>();
 				if (sprite)
 				{		
-					if (idx == 4)
+					if (trickIndex == 4)
 					{
 						// The fourth trick of a combo is labelled "Epic" instead of its type name.
-						sprite.Text = "Epic";
+						// Later tricks add a count, so the fifth makes it "Epic x2".
+						sprite.Text = parts.Count > 1 ? "Epic x" + parts.Count.ToString() : "Epic";
 					}
 					else
 					{
-						sprite.Text = type.ToString();
+						sprite.Text = parts[0].type.ToString();
 					}
 				}
 			}
@@ -285,16 +321,63 @@
 			hasStarted = false;
 			hasCompleted = false;
 			trickIndex = -1;
-			pointSnapShot = 0;
-			type = TRICK_TYPE.noTrick;
-		}
-		
-		public void UpdateTrickPanel(int points)
-		{
-			// With a snapshot of 40 and current points of 75, the counter shows 35.
-			int pointChange = points - pointSnapShot;
-			
-			if (points > 0 && trickPanel)
+			parts.Clear();
+		}
+		
+		public void AddTrick(int pointsForThisType, TRICK_TYPE trickType)
+		{
+			// An open trick of the same type is settled first; otherwise both would count the same
+			// points from here on.
+			foreach (TrickPart part in parts)
+			{
+				if (part.isOpen && part.type == trickType)
+				{
+					part.UpdateEarned(pointsForThisType);
+					part.isOpen = false;
+				}
+			}
+			
+			parts.Add(new TrickPart(trickType, pointsForThisType));
+			
+			// The slot may have completed already, so it is opened again.
+			hasStarted = true;
+			hasCompleted = false;
+			
+			AnnounceTrick();
+		}
+		
+		public void UpdateTrickPanel(int rollPoints, int spinPoints, int flipPoints)
+		{
+			bool hasMoved = false;
+			int pointChange = 0;
+			
+			foreach (TrickPart part in parts)
+			{
+				// A trick of type noTrick keeps 0 points, which UpdateEarned ignores.
+				int points = 0;
+				switch (part.type)
+				{
+				case TRICK_TYPE.Flip:
+					points = flipPoints;
+					break;
+				case TRICK_TYPE.Roll:
+					points = rollPoints;
+					break;
+				case TRICK_TYPE.Spin:
+					points = spinPoints;
+					break;
+				}
+				
+				if (part.UpdateEarned(points))
+				{
+					hasMoved = true;
+				}
+				
+				// Closed tricks still count towards the panel.
+				pointChange += part.earnedPoints;
+			}
+			
+			if (hasMoved && trickPanel)
 			{			
 				string pointsString = pointChange.ToString();
 
@@ -307,10 +390,22 @@
 			}
 		}
 		
-		public void SetCompleted()
-		{
-			// Only a started, still-open trick can complete; once complete, UpdatePoints skips it.
-			if (hasStarted && !hasCompleted)
+		public void SetCompleted(TRICK_TYPE trickType)
+		{
+			bool anyOpen = false;
+			
+			foreach (TrickPart part in parts)
+			{
+				if (part.type == trickType)
+				{
+					part.isOpen = false;
+				}
+				
+				anyOpen = anyOpen || part.isOpen;
+			}
+			
+			// The slot completes with its last open trick; once complete, UpdatePoints skips it.
+			if (hasStarted && !hasCompleted && !anyOpen)
 			{
 				hasStarted = false;
 				hasCompleted = true;
